The COM interface declarations for the label application are hard to read and check. Every attribute carries its full namespace, some with the Attribute suffix and some without, so the few values that matter (GUID, interface kind, dispatch id, marshalling type) drown in repetition. Region markers around each interface body only repeat the interface name. Make the declarations short and uniform enough that a wrong value stands out, and state what must not be reordered or altered. The compiled contract has to stay exactly as it is: existing callers and implementing classes must notice nothing.

These declarations have one job: to tell the runtime how to talk to a COM object. What matters in them is small and exact: the GUID of each interface, whether it is dual, the order of its members, the dispatch id of Item, and how strings and interface pointers are marshalled. Nothing checks those values at compile time, so reading them is the main defence against a mistake. At present the reading is the hard part.

The cause is that no namespace is imported, so every attribute and every enum argument spells out System.Runtime.InteropServices or System.Runtime.CompilerServices in full. The getter of Count in NamedSubStrings is the plainest case: its MethodImplAttribute line names the compiler services namespace three times in order to say InternalCall and Runtime. The same long line sits on Name, Value and Type in SubString, on both getters in Databases, and twice on AutoPrintAgain.

The spelling also drifts. Item marks its return value with MarshalAsAttribute, while Name, Value and Configuration use MarshalAs without the suffix. Item packs its MethodImplAttribute and its DispIdAttribute into one bracket, so the only dispatch id in these declarations, 0, lands at the far right of the longest line. Somebody looking for it has to scroll past everything that is ordinary to reach the one thing that is special.

I import the two namespaces at the top and write each attribute by its short name, without the suffix and without empty parentheses. Guid, ComImport, InterfaceType, TypeIdentifier, CoClass, DispId, In, MarshalAs and MethodImpl are the usual short forms and resolve to the same attribute classes. The dispatch id gets its own line above Item, where it is the first thing a reader meets after the doc comment.

Short names raise the question of what else they could bind to. Types declared in the enclosing namespace win over names from using directives placed outside it, so Format, Formats, Databases and the rest keep meaning what they mean now. Guid could suggest the System struct, but I do not import System, and even where it is imported an attribute position only accepts a type that derives from Attribute. Other declarations in the same namespace probably do not clash with these attribute names either; the build settles that at once.

The region markers go as well. Each of the four interfaces with members opens a region right after its brace and closes it right before the end, so folding the region hides just what folding the interface hides. The label, for instance SubString Members, adds nothing to the interface name directly above it. In PrintSetup the pair surrounds a single property.

One tempting alternative is to drop attributes that look redundant instead of shortening them. A string on a COM interface is marshalled as a BSTR by default, so the BStr markers could arguably go, and the MethodImpl flags look like ceremony. I keep all of them. Removing either kind changes the emitted metadata, and the gain is only a few more characters. A tidy-up of an interop contract should be provably neutral, and that is easiest to argue when every attribute and argument survives.

Another option is to fold the interface attributes into one bracket, with ComImport, Guid and the others separated by commas. That is shorter still, but it brings back the weakness of the Item line, where a value hides behind its neighbours. One attribute per line keeps the GUID first and lets the four dual interfaces be compared top to bottom. Sharing the repeated MethodImpl arguments through a constant does not help much either, because an attribute has to be applied on each accessor anyway.

Adding members to these interfaces would be a different matter altogether. There are classes that implement NamedSubStrings, SubString, Databases and PrintSetup, and a new member would stop them compiling. It would also occupy a vtable slot that the COM side may not have. So the set of members stays fixed, and so does their order: Count before Item, Name before Value before Type, Count before Configuration.

That order deserves a sentence of its own in the source. For a dual interface called through its vtable, the position of a member in the declaration is its slot. Once the declarations look like ordinary C#, it is more tempting to sort them or group them. A short comment above the namespace says that the GUIDs and the member order belong to the binary contract and must not change during a tidy-up. Nothing in the present text warns of it.

As a concrete case, take a caller that holds an object num with the value 1 and reads nodeNameStr.Item(ref num).Name. Today Item carries dispatch id 0, returns an interface pointer and takes Index as an in-marked ref object, and Name returns a BSTR. With the short names Item still carries DispId(0), UnmanagedType.Interface and In on Index, and Name still carries UnmanagedType.BStr. The call compiles unchanged and asks for the same first sub string, since the index is 1-based. Passing a name instead of a number goes through the same parameter and is equally unaffected.

The setter of AutoPrintAgain is the other case worth checking by hand, because its attribute targets the parameter and not the accessor. The present form is a param target with InAttribute and empty parentheses; the short form is the param target with In. Assigning false therefore passes an in-marked bool as before. Losing the param target would be an error, since In is not valid on a method, so the compiler guards that one.

A test can pin the contract through reflection rather than through a running application. It should assert the GUID of every interface, for example 144C2C5F-1C1E-4839-A864-C7E13FC1D8DF for NamedSubStrings, that each type is marked as a COM import, and that the four with members are dual. For Item it should check the dispatch id 0 and the Interface marshalling of the return value. The implementation flags of each accessor should still contain InternalCall and Runtime. Such a test should pass equally against the present declarations, which is the point of it.

Comparing the member order in metadata is a useful addition to that test, because it is the one property that a reader may break while every attribute remains correct. Beyond that, the build is the remaining check: the implementing classes and the code that reads Name, Value and Type have to compile without being touched. No doc comment on an interface or a member becomes false, so those texts stay as they stand.

@@ -1,12 +1,17 @@
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
+// COM import declarations. The GUIDs and the order of the members are part of the binary
+// contract with the application, so neither may change when these declarations are tidied.
 namespace BarTender {
     /// <summary>
     /// The Bartender Application object. Creating it with new starts the application that
     /// stubs/BarTender stands in for.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("75248841-42D0-11D2-B7D3-00104B639F6F")]
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.CoClassAttribute(typeof(BarTender.StandIn.BtApplication))]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    [Guid("75248841-42D0-11D2-B7D3-00104B639F6F")]
+    [ComImport]
+    [CoClass(typeof(BarTender.StandIn.BtApplication))]
+    [TypeIdentifier]
     public interface Application : IBtApplication
     {
     }
@@ -14,9 +19,9 @@
     /// <summary>
     /// A Bartender Print Format, as returned by Formats.Open.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("A27F12A1-4305-11D2-BE48-004005A04EDF")]
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    [Guid("A27F12A1-4305-11D2-BE48-004005A04EDF")]
+    [ComImport]
+    [TypeIdentifier]
     public interface Format : IBtFormat
     {
     }
@@ -24,9 +29,9 @@
     /// <summary>
     /// The collection of the Format objects the application has open.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("66E43561-4379-11D2-B7D3-00104B639F6F")]
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    [Guid("66E43561-4379-11D2-B7D3-00104B639F6F")]
+    [ComImport]
+    [TypeIdentifier]
     public interface Formats : IBtFormats
     {
     }
@@ -34,21 +39,18 @@
     /// <summary>
     /// Encapsulates the collection of the named sub strings of a Format object.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("144C2C5F-1C1E-4839-A864-C7E13FC1D8DF")]
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    [Guid("144C2C5F-1C1E-4839-A864-C7E13FC1D8DF")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [TypeIdentifier]
     public interface NamedSubStrings
     {
-
-    #region NamedSubStrings Members
-
         /// <summary>
         /// Gets the number of named sub strings in the collection.
         /// </summary>
         int Count
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
         }
 
@@ -56,33 +58,28 @@
         /// Gets a sub string by its 1-based index or by its name.
         /// </summary>
         /// <param name="Index">The 1-based index, or the name, of the sub string.</param>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime), System.Runtime.InteropServices.DispIdAttribute(0)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        SubString Item([System.Runtime.InteropServices.InAttribute()] ref object Index);
-
-    #endregion
-
+        [DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        SubString Item([In] ref object Index);
     }
 
     /// <summary>
     /// Encapsulates one named sub string of a Format object.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("9807E337-8830-4807-804E-3A1C59799C48")]
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    [Guid("9807E337-8830-4807-804E-3A1C59799C48")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [TypeIdentifier]
     public interface SubString
     {
-
-    #region SubString Members
-
         /// <summary>
         /// Gets the name of the sub string.
         /// </summary>
         string Name
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
@@ -91,8 +88,8 @@
         /// </summary>
         string Value
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
@@ -101,32 +98,26 @@
         /// </summary>
         BtSubStringType Type
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
         }
-
-    #endregion
-
     }
 
     /// <summary>
     /// Encapsulates the collection of the databases a Format object is connected to.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("C03071CD-3971-4984-91AC-62C95DC05F24")]
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    [Guid("C03071CD-3971-4984-91AC-62C95DC05F24")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [TypeIdentifier]
     public interface Databases
     {
-
-    #region Databases Members
-
         /// <summary>
         /// Gets the number of databases connected to the format.
         /// </summary>
         int Count
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
         }
 
@@ -135,40 +126,31 @@
         /// </summary>
         string Configuration
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
-
-    #endregion
-
     }
 
     /// <summary>
     /// Encapsulates the print settings of a Format object.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("75E97135-8BEC-4D23-B515-E881AD57EE1E")]
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.TypeIdentifierAttribute()]
+    [Guid("75E97135-8BEC-4D23-B515-E881AD57EE1E")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [TypeIdentifier]
     public interface PrintSetup
     {
-
-    #region PrintSetup Members
-
         /// <summary>
         /// Gets/sets whether the format is printed again automatically.
         /// </summary>
         bool AutoPrintAgain
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
-            [param: System.Runtime.InteropServices.InAttribute()]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
             set;
         }
-
-    #endregion
-
     }
 }
